The stock-adjustment tables are declared with their columns, but nothing a program can read says which columns tie them together. That a line names its document and its lot, and that a void names the adjustment it reverses, is left to column names and comments. Any reading that follows those ties has to spell the columns itself. The apply order depends on the same ties, yet it is only described in prose. Make the ties between these tables readable from the declaration, and have an order that places a table after one that depends on it fail on first use. Tables, columns and their order stay as they are.

The declaration lists three tables in a deliberate order: document, then lot, then line. The comment above the entries gives the reason, which is that the lot must be known before the lines that name it. What it does not give is the fact behind that reason in a form code can use. The line table has document_uid and batch_uid among its columns, and the document has reverses_uid, but to a program these are strings like quantity_delta_e6 or note.

That leaves two gaps with one cause. A reading that wants the lot of a line must write "batch_uid" by hand and hope it still matches the declaration. And the order is guarded only by whoever reads the comment. If someone moves the lot below the line, the Single call that finds Lot still succeeds, because it counts entries and ignores where they sit. Whether DocumentTableRegistration.Validate looks at order still has to be checked, but it receives only a name and the entries, and those carry no statement of which column points where.

So I state the ties once, as data, and derive the order check from them. A public References list holds three items, each made of the table that has the column, the column, and the table it names. The items carry the same SaleDocumentTable values that All and Lot hand out, so a caller can go from a tie straight to the entry it concerns without a second lookup.

The other obvious way is to put the parent on each entry, as one more argument to SaleDocumentTable. I decide against it because that type is probably shared with the other document subsystems, and each of them would have to answer a question only this one is asking. Inferring the ties from names ending in _uid is worse: product_uid and serial_uid end the same way and name rows outside these three tables, while batch_uid points to a table this class calls Lot.

The column names need care. If the list of ties spelled "batch_uid" a second time, a rename in the entry would leave the list quietly wrong. I therefore give the three columns private constants and use them both in the entries and in the ties. The constants have exactly the strings that stand there today, and they sit in the same positions, so the column lists keep their contents and their order. That matters because the order of columns may well be relied on by the replication side.

The void is the edge case that shapes the comparison. Its reverses_uid names another row of adjustment_document, so parent and child are the same entry. A strict rule that the parent comes earlier would reject the present, correct declaration. The check therefore throws only when the parent's position is greater than the child's. Which of two adjustment rows goes first is a question table order cannot settle, and I say so in the comment instead of pretending the check covers it.

With values: today the positions are 0 for the document, 1 for the lot and 2 for the line. The tie through batch_uid compares 1 with 2 and passes, the one through document_uid compares 0 with 2 and passes, and the one through reverses_uid compares 0 with 0 and passes. Now suppose the lot and the line trade places. Under the present lines Lot is still found and the code here raises no objection of its own. Under the new lines the batch_uid tie compares 2 with 1, and an InvalidOperationException names both tables and the column.

The check runs in the static constructor, after the existing validation, so whatever Validate already reports is still reported first. An exception there reaches callers wrapped in a TypeInitializationException, just as a missing lot does now. Finding the document and the line with Single also means that either of them missing or doubled fails at the same point, which matches how the lot entry is already treated.

Callers should notice nothing otherwise. The combined table list takes All and the lot reading takes Lot, and both keep their types and values. The new list is wrapped read-only like All, so nobody can alter it through a cast to the array. I use a named tuple for its items because three fields with no behaviour hardly justify another public type.

A test should pin the three ties exactly, including the one from the document to itself, and should assert that each column is contained in its child's column list. It should also assert that All still begins with the document and ends with the line. The failing order is harder to reach, since the entries are private and fixed, so I would confirm that branch by swapping two entries locally once.

@@ -14,6 +14,10 @@
 /// <see cref="Lot"/> is named separately so a reading that needs the lot catalogue finds it by name
 /// rather than by searching the whole list.
 /// </para>
+/// <para>
+/// <see cref="References"/> states which column ties one of these tables to another, so a reading that
+/// follows a line to its document or its lot does not spell the column itself.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.MultiTerminal)]
 public static class StockAdjustmentDocumentTables
@@ -27,8 +31,22 @@
     public static SaleDocumentTable Lot { get; }
 
     /// <summary>
+    /// The columns by which a row of one of these tables names a row of another, or of its own table.
+    /// </summary>
+    /// <remarks>
+    /// Columns that name a row outside this subsystem, such as <c>product_uid</c>, are not listed.
+    /// </remarks>
+    public static IReadOnlyList<(SaleDocumentTable Child, string Column, SaleDocumentTable Parent)> References { get; }
+
+    // The referencing columns are spelled once, for the entries and for References alike.
+    private const string ReversedDocumentColumn = "reverses_uid";
+    private const string LineDocumentColumn = "document_uid";
+    private const string LineLotColumn = "batch_uid";
+
+    /// <summary>
     /// The order is document, then lot, then line. The lot must be known before the lines that name
-    /// it are applied.
+    /// it are applied. The static constructor refuses an order that places a table after one that
+    /// names it.
     /// </summary>
     private static readonly SaleDocumentTable[] Entries =
     [
@@ -49,7 +67,7 @@
                 "note",
                 "user_uid",
                 "approver_uid",
-                "reverses_uid",
+                ReversedDocumentColumn,
                 // The instant the act happened, its business day, and the three fields the stock
                 // ledger already carries.
                 "occurred_at_utc",
@@ -96,10 +114,10 @@
             Columns:
             [
                 "uid",
-                "document_uid",
+                LineDocumentColumn,
                 "line_no",
                 "product_uid",
-                "batch_uid",
+                LineLotColumn,
                 "serial_uid",
                 "quantity_delta_e6",
                 "unit_cost_e4",
@@ -115,5 +133,34 @@
         // entry fails when the type is first used.
         Lot = Entries.Single(entry => entry.Table == DocumentTable.Batch);
         DocumentTableRegistration.Validate("StockAdjustment", Entries);
+
+        // Found the way the lot is, so a missing or doubled document or line entry fails here too.
+        var document = Entries.Single(entry => entry.Table == DocumentTable.AdjustmentDocument);
+        var line = Entries.Single(entry => entry.Table == DocumentTable.AdjustmentLine);
+
+        (SaleDocumentTable Child, string Column, SaleDocumentTable Parent)[] references =
+        [
+            (document, ReversedDocumentColumn, document),
+            (line, LineDocumentColumn, document),
+            (line, LineLotColumn, Lot),
+        ];
+        foreach (var (child, column, parent) in references)
+        {
+            RequireParentFirst(child, column, parent);
+        }
+
+        References = Array.AsReadOnly(references);
+    }
+
+    /// <summary>Throws when the passes would apply a table before the one its column names.</summary>
+    private static void RequireParentFirst(SaleDocumentTable child, string column, SaleDocumentTable parent)
+    {
+        // Equal positions pass: a void names a row of its own table, and the order of tables cannot
+        // say which of two rows comes first.
+        if (Array.IndexOf(Entries, parent) > Array.IndexOf(Entries, child))
+        {
+            throw new InvalidOperationException(
+                $"StockAdjustment: {parent.Table} must come before {child.Table}, whose {column} names it.");
+        }
     }
 }
